Opening a stage and casting a skill both do more work than they need to. When the skill slots are built, every owned skill is walked twice and its table row is fetched twice: once for the active pass and once for the buff pass. Each cast also allocates new wait objects, converts the skill id to a string twice, and looks the skill object up twice. Please make the slot setup and the cast path lighter without changing anything a player or caller can observe. That means the same slot order, the same checks, the same timings and the same effects.

There are two paths that run repeatedly here. `Init` builds the skill slot list whenever the player is set up. `skillUse` is started as a coroutine every time the player triggers a skill. Neither does anything clever, but both repeat work on every call, and they are easy to tighten without touching behaviour.

`Init` iterates `PlayerData.curCharacter.skillSystem.skillList.Values` twice. The first pass calls `GetSkillData(skillData.id, skillData.lv)` for every skill and keeps only rows whose `type` is 1. The second pass calls `GetSkillData` again for every skill and keeps only `type` 2. A character with N owned skills therefore costs 2N table lookups and two dictionary enumerations, and half the lookups are thrown away in each pass. Each pass also walks the `PlayerData.curCharacter.skillSystem` property chain on every lookup.

I want one pass, with one `GetSkillData` call per skill, that sorts each row into an active list or a buff list. The buff list is then appended to the active list. The slot order must not change, because the doc comment says active skills come before buffs and that fixes the slot order. Within each type, the old code added rows in dictionary enumeration order. A single pass that appends to two lists in that same enumeration order, followed by `AddRange`, gives exactly the same sequence. For example, take skills A(type 2), B(type 1), C(type 1), D(type 2) in enumeration order. The old code yields B, C from the first pass and then A, D from the second, so the result is B, C, A, D. The new code collects B, C into the active list and A, D into the buff list, and appending gives B, C, A, D.

Rows that are null are still skipped. Rows whose type is neither 1 nor 2 are still dropped, because they match neither branch. The first list is sized to the dictionary's `Count`, which avoids regrowth while it fills. Once the buffs are appended it still cannot exceed that count.

The single pass is clearly better than the alternative the code half-suggests, which is to fetch every row once into a temporary list and then filter it twice. That approach still enumerates twice and allocates an extra list for no gain. Sorting inside the loop is simpler.

In `skillUse` the waste is per cast. The coroutine allocates `new WaitForSeconds(0.5f)` and `new WaitForSeconds(1.3f)` each time. Unity lets a `WaitForSeconds` instance be yielded again and again, so two readonly fields created once per component are enough. The durations are unchanged. The dim colour `new Color(0.2f, 0.2f, 0.2f, 1f)` is a struct and costs little, but making it a static readonly field puts the constant next to the waits and keeps the cast body focused on sequencing.

The skill id is converted with `skillID.ToString()` twice, once for `CanUse` and once for `GetSkill`, so there are two string allocations per cast. I convert it once into a local and pass the same string to both calls. The content of the string is identical, so the skill system sees the same key.

`skills` is queried with `ContainsKey` up front and indexed again with `skills[skillID]` later, just before `Shot`. I replace both with a single `TryGetValue` that keeps the `PlayerSkillObject` in a local. The dictionary is filled in `Awake` and never modified afterwards, so the object found at the start of the cast is the same one the old indexer would have returned after the 0.5 s wait. The early `yield break` on a missing key remains. Passing a local as an `out` argument inside an iterator is legal in C#, because only ref and out parameters are disallowed, not locals.

I also take `PlayerData.curCharacter.skillSystem` into a local for the checks at the top of `skillUse`. It is read only before the first `yield`, for `CanUse`, `GetSkillData` and `GetSkill`. Nothing can swap the current character between those statements, so the behaviour cannot change. I deliberately do not cache `GameManager.player` across the yields. The old code reads it fresh after the first wait, and I don't want to change which object receives the buff notification or the UI update if the player is replaced mid-cast. The same goes for `bgColor`: it is still captured before dimming and restored at the end, exactly as now.

The order of checks and side effects stays identical. The sequence is the `useSkill` guard, then the key check, then `CanUse`, then the SP comparison, then the sound, the SP deduction and setting `useSkill`. After that come the level lookup, the start effect, the speed scale of 0 and the dim, the first wait, the animation, the shot for type 1 only, the slot and buff notifications, the UI refresh, the second wait, and finally restoring the scale to 1, restoring the colour and clearing `useSkill`. The existing comments about SP being deducted only after every check and about type 2 acting through `buff.OnSkillUse` remain accurate.

A few edge cases are worth naming. A skill id that is not among the child objects still ends silently before any SP is spent. A type 2 skill still never calls `Shot`, so fetching the object early with `TryGetValue` has no visible effect for buffs. The cached `WaitForSeconds` instances belong to this component. The `useSkill` flag prevents two casts from overlapping, but even if two coroutines did share an instance, Unity evaluates a `WaitForSeconds` relative to when it is yielded, so sharing is safe.

One thing probably worth confirming separately is that `SetGameSpeedScale(0f)` does not set `Time.timeScale` to zero. If it did, the old per-call waits would already stall in the same way, so caching them neither introduces nor fixes that. For `Init`, the caller simply calls `skill.Init()` and relies on `UI_SkillSlotEvent` receiving the list, and it receives the same contents in the same order.

A test should pin down the slot order for a mixed set of types, such as the A, B, C, D example. It should also check that a row with an unexpected type or a null row never appears. It should count `GetSkillData` calls and expect N rather than 2N. For the cast, a test should confirm that a rejected cast leaves SP untouched and that a valid type 1 cast fires `Shot` exactly once with the current level. It should also confirm that after the waits the speed scale is 1 again and the background colour is the one captured before dimming.

@@ -10,6 +10,11 @@
     private Dictionary<int, PlayerSkillObject> skills = new Dictionary<int, PlayerSkillObject>();
 
     private bool useSkill = false;
+
+    // Yield instructions and the dim colour are reused for every cast instead of being created per call.
+    private readonly WaitForSeconds waitBeforeCast = new WaitForSeconds(0.5f);
+    private readonly WaitForSeconds waitAfterCast = new WaitForSeconds(1.3f);
+    private static readonly Color dimColor = new Color(0.2f, 0.2f, 0.2f, 1f);
 
     void Awake()
     {
@@ -25,36 +30,29 @@
 
     /// <summary>
     /// Active skills (type 1) are listed before buffs (type 2), which fixes the slot order.
+    /// The skill table is looked up once per owned skill.
     /// </summary>
     public void Init()
     {
-        List<Data_SKILL> skillList = new List<Data_SKILL>();
+        var skillSystem = PlayerData.curCharacter.skillSystem;
 
-        foreach (Skill skillData in PlayerData.curCharacter.skillSystem.skillList.Values)
+        List<Data_SKILL> skillList = new List<Data_SKILL>(skillSystem.skillList.Count);
+        List<Data_SKILL> buffList = new List<Data_SKILL>();
+
+        foreach (Skill skillData in skillSystem.skillList.Values)
         {
-            Data_SKILL tableData = PlayerData.curCharacter.skillSystem.GetSkillData(skillData.id, skillData.lv);
+            Data_SKILL tableData = skillSystem.GetSkillData(skillData.id, skillData.lv);
 
             if (tableData == null)
                 continue;
 
-            if (tableData.type != 1)
-                continue;
-
-            skillList.Add(tableData);
+            if (tableData.type == 1)
+                skillList.Add(tableData);
+            else if (tableData.type == 2)
+                buffList.Add(tableData);
         }
 
-        foreach (Skill skillData in PlayerData.curCharacter.skillSystem.skillList.Values)
-        {
-            Data_SKILL tableData = PlayerData.curCharacter.skillSystem.GetSkillData(skillData.id, skillData.lv);
-
-            if (tableData == null)
-                continue;
-
-            if (tableData.type != 2)
-                continue;
-
-            skillList.Add(tableData);
-        }
+        skillList.AddRange(buffList);
 
         if (null != UI_SkillSlotEvent.instance)
         {
@@ -68,13 +66,17 @@
         if (useSkill)
             yield break;
 
-        if (!skills.ContainsKey(skillID))
+        PlayerSkillObject skillObject;
+        if (!skills.TryGetValue(skillID, out skillObject))
             yield break;
 
-        if (!PlayerData.curCharacter.skillSystem.CanUse(skillID.ToString()))
+        var skillSystem = PlayerData.curCharacter.skillSystem;
+        string skillKey = skillID.ToString();
+
+        if (!skillSystem.CanUse(skillKey))
             yield break;
 
-        Data_SKILL dataSkill = PlayerData.curCharacter.skillSystem.GetSkillData(skillID);
+        Data_SKILL dataSkill = skillSystem.GetSkillData(skillID);
 
         // SP is checked here and deducted only once every check has passed.
         if (dataSkill.useSP > GameManager.player.curSP)
@@ -87,7 +89,7 @@
         GameManager.player.curSP -= dataSkill.useSP;
         this.useSkill = true;
 
-        int skillLV = PlayerData.curCharacter.skillSystem.GetSkill(skillID.ToString()).lv;
+        int skillLV = skillSystem.GetSkill(skillKey).lv;
 
         effect_StartSkill.Play();
 
@@ -97,16 +99,16 @@
         // Game speed scale 0 with a dimmed background for 0.5 s before the cast and 1.3 s after
         // it.
         GameManager.instance.SetGameSpeedScale(0f);
-        BGManager.instance.ChangeColor(new Color(0.2f, 0.2f, 0.2f, 1f));
+        BGManager.instance.ChangeColor(dimColor);
         
-        yield return new WaitForSeconds(0.5f);
+        yield return waitBeforeCast;
 
         GameManager.player.parts.PlayAnimSkill();
 
         // Only type 1 fires a skill object. Type 2 takes effect through buff.OnSkillUse.
         if (dataSkill.type == 1)
         {
-            this.skills[skillID].Shot(skillLV);
+            skillObject.Shot(skillLV);
         }
         
 
@@ -116,7 +118,7 @@
         UI_PlayerInfo.instance.UpdateSP(GameManager.player.curSP, PlayerData.curCharacter.stat_maxSp);
         UI_PlayerInfo.instance.UpdateHP(GameManager.player.curHP, PlayerData.curCharacter.stat_maxHp);
 
-        yield return new WaitForSeconds(1.3f);
+        yield return waitAfterCast;
 
         // The scale is set to 1, not to the value it had before the cast.
         GameManager.instance.SetGameSpeedScale(1f);
